The XML export of a connection component silently drops two of its settings: the second local control tag, LocalControlTag2, and ControllerAsPowerComponent. After an export and import into a new object, both are gone. Please let callers choose to include them in the XML, and have import restore them. It must be off by default, so ordinary exports stay exactly as they are and remain readable by existing installations. Files carrying the two settings should be marked as object version 3, and a component imported from one should keep them when exported again. JSON output must not change.

The XML methods here are a hand-kept contract: a header with a version number, then a fixed run of elements, then the tag set. After ComponentControlTypeSelection, WriteXml goes straight to serializing the tags, and ReadXml goes from the version 2 block straight to DeserializeEntitySet. The comment on PropertyMembers even says that ControllerAsPowerComponent is never passed to the helpers. LocalControlTag2 is in the same position, so both values stay in memory and never reach the file. Nothing warns the user, because the export itself succeeds.

The obvious fix is to raise m_nObjectVersion to 3 and always write the two elements, the way the version 2 elements are written. I decide against that. Every export would then contain elements that the present ReadXml doesn't expect. It would reach the tag deserialization while positioned on a LocalControlTag2 element, which probably fails or yields a wrong set. Files pass between installations, so this has to be something the caller asks for. I add a public boolean, ExportSecondaryControlSettings, which is false unless it is set.

The option alone decides whether the elements are written, and the header follows it. When it is on, the written version is Math.Max(m_nObjectVersion, 3); when it is off, it is m_nObjectVersion as today. I compute that in a local variable and leave the field alone, so an object exported once with the option and once without goes back to its former version for the second file.

Take a new component with LocalControlTag2 set to "LC-2" and ControllerAsPowerComponent set to true. Under the present lines the header says 2 and the scalar elements end at ComponentControlTypeSelection. Importing that into a new object leaves the tag null and the flag null. With the option on, the header says 3, a LocalControlTag2 element containing LC-2 follows ComponentControlTypeSelection, the flag comes after it, and import gives back "LC-2" and, provided the helpers pair up as they do for the other nullable flag, true. With the option off the file is what it is today.

Reading needs more care than a plain version test. Math.Max in ReadXml already accepts a header version above 2, and today input with version 3 and the version 2 layout imports without complaint. If I demanded the new elements whenever inputVersion is at least 3, ReadElementString would throw XmlException on such input. So I also check reader.IsStartElement for LocalControlTag2. Header 3 without the element skips the block and goes on to the tags, as now; header 3 with it reads both values.

That check is why LocalControlTag2 comes first of the two. It is written with WriteElementString, so it is present whenever the option is on, even when the property is null. The nullable flag goes through WritePropertyMember, whose treatment of null I should still confirm: it may write an empty element or nothing at all. Either way the marker element precedes it, and TryReadPropertyMember is the reader already paired with that writer for IsUnderTheInsulationEndSealIncluded. I use the same pair rather than inventing a second convention for nullable booleans.

Import also has to switch the option on when it finds the elements. Otherwise a component read from such a file would lose both values on its next export, which is the same silent loss one step later. When the elements are absent I leave the option as the caller set it, so loading a version 2 file doesn't cancel a deliberate choice. A caller who wants the smaller layout after import can set the option to false. The header then still says 3, because the field was raised on import, and the presence check lets that file be read back.

Since the option is a public property on a class that also goes through Newtonsoft.Json, it would appear in JSON by default. It describes how to export, not the connection, so I mark it JsonIgnore. The using directive for that library is already there. Connection and ConnectionComponentTag each hold a ConnectionComponent, and the project container creates one with the parameterless constructor; all of that keeps working, with the option starting at false.

One small loss remains. A null LocalControlTag2 is written as an empty element and comes back as an empty string, not null. Telling them apart would need a further marker, and I don't think that is worth it for an optional tag. Several comments also become false, namely those on the version field, the enum, the nullable flag and the written version, so I correct them along with the header comment at the top.

Tests should pin the default first: with the option off and both values set, the header is 2 and neither element appears. Then a round trip with the option on, for true, false and null flags, with a non-empty tag set behind them to prove the reader ends at the right place. A second export of the imported object must still carry both values. Last come version 1 and 2 input, and a version 3 header over the version 2 layout, which must all import and leave the two properties and the option untouched.

@@ -5,7 +5,9 @@
  * element, and ReadElementString throws XmlException when the name doesn't match. The object
  * version is state shared by both methods: import raises it to at least the version read, and
  * export writes it back. So elements added in version 2 are read only from version 2 or later
- * input, but they are always written. Tags are read and written through GenericSerializer as
+ * input, but they are always written. The version 3 elements are optional: they are written only
+ * when ExportSecondaryControlSettings is set, which also raises the written version to at least 3,
+ * and they are read only when present. Tags are read and written through GenericSerializer as
  * ConnectionComponentTag records.
  */
 using System;
@@ -22,13 +24,30 @@
     public class ConnectionComponent : CtXmlBase
     {
         /// <summary>
-        /// Version written on export; import raises it to the version read if that is higher; version 2 adds
-        /// UseCustomProvidedComponents and ComponentControlTypeSelection.
+        /// Version written on export, unless ExportSecondaryControlSettings requires a higher one; import
+        /// raises it to the version read if that is higher; version 2 adds UseCustomProvidedComponents and
+        /// ComponentControlTypeSelection.
         /// </summary>
         private int m_nObjectVersion = 2;
         private const string mc_ConnectionComponent = "connectioncomponent";
 
         /// <summary>
+        /// Lowest version written when the optional LocalControlTag2 and ControllerAsPowerComponent
+        /// elements are included.
+        /// </summary>
+        private const int mc_SecondaryControlVersion = 3;
+        private const string mc_LocalControlTag2 = "LocalControlTag2";
+
+        /// <summary>
+        /// When true, WriteXml includes LocalControlTag2 and ControllerAsPowerComponent and writes
+        /// version 3 or later. Off by default, because readers that only know version 2 do not expect
+        /// these elements. ReadXml turns it on when the input contains them, so that a re-export
+        /// keeps them. This is an export setting, not connection data, so it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExportSecondaryControlSettings { get; set; }
+
+        /// <summary>
         /// In JSON, Newtonsoft.Json uses the name ConnectionComponentTags for this property; the
         /// XML methods below fill it and write it directly.
         /// </summary>
@@ -94,8 +113,9 @@
         public int? ComponentControlTypeSelectionID { get; set; }
 
         /// <summary>
-        /// Keys passed to the reader and writer helpers. Members such as Connection,
-        /// ControllerAsPowerComponent and the catalog part names are never passed in this class;
+        /// Keys passed to the reader and writer helpers. ControllerAsPowerComponent is passed only
+        /// for the optional version 3 elements. Members such as Connection and the catalog part
+        /// names are never passed in this class;
         /// the ID fields go through ReadElementString and WriteElementString with literal names
         /// instead.
         /// </summary>
@@ -173,8 +193,9 @@
             SensorTag2 = reader.ReadPropertyMember(PropertyMembers.SensorTag2, SensorTag2);
 
             DesignControllerSelectionResultID = GenericSerializer.FromStringToNullableInt(reader.ReadElementString("DesignControllerSelectionResultID"));
-            // Only this nullable flag is read through TryReadPropertyMember. On export, the writer
-            // is passed the bool? itself rather than a string.
+            // Nullable flags, this one and ControllerAsPowerComponent below, are read through
+            // TryReadPropertyMember. On export, the writer is passed the bool? itself rather than
+            // a string.
             IsUnderTheInsulationEndSealIncluded = reader.TryReadPropertyMember(PropertyMembers.IsUnderTheInsulationEndSealIncluded, IsUnderTheInsulationEndSealIncluded);
             // Element names differ from property names here: LocalControlID fills
             // CatalogPartLocalControlID, and SensorID fills CatalogPartSensorID.
@@ -195,6 +216,16 @@
                 ComponentControlTypeSelectionID = GenericSerializer.FromStringToNullableInt(reader.ReadElementString("ComponentControlTypeSelection"));
             }
 
+            // The version 3 elements are optional, so the version alone does not prove that they are
+            // there. LocalControlTag2 is always written first and marks their presence. Without it,
+            // both properties and the export setting keep their current values.
+            if (inputVersion >= mc_SecondaryControlVersion && reader.IsStartElement(mc_LocalControlTag2))
+            {
+                LocalControlTag2 = reader.ReadElementString(mc_LocalControlTag2);
+                ControllerAsPowerComponent = reader.TryReadPropertyMember(PropertyMembers.ControllerAsPowerComponent, ControllerAsPowerComponent);
+                ExportSecondaryControlSettings = true;
+            }
+
             // The deserialized tags are copied through Assign into a fresh EntitySet, replacing
             // any set held before.
             var tmpConnectionComponentTag = GenericSerializer.DeserializeEntitySet<ConnectionComponentTag>(reader);
@@ -210,9 +241,13 @@
         public override void WriteXml(XmlWriter writer)
         {
             // The version written is m_nObjectVersion, which after an import is the higher of the
-            // version read and 2.
+            // version read and 2. The optional elements need at least version 3; the field itself is
+            // not changed, so a later export without them is not affected.
+            var outputVersion = ExportSecondaryControlSettings
+                ? Math.Max(m_nObjectVersion, mc_SecondaryControlVersion)
+                : m_nObjectVersion;
             var inputId = Convert.ToString(ConnectionID, CultureInfo.InvariantCulture);
-            BaseXmlSerializable.WriteXml(writer, inputId, m_nObjectVersion);
+            BaseXmlSerializable.WriteXml(writer, inputId, outputVersion);
 
             writer.WriteStartElement(mc_ConnectionComponent);
 
@@ -251,6 +286,14 @@
             writer.WritePropertyMember(PropertyMembers.UseCustomProvidedComponents, UseCustomProvidedComponents);
             writer.WriteElementString("ComponentControlTypeSelection", ComponentControlTypeSelectionID.ToString());
 
+            // LocalControlTag2 must come first and must be written even when null, because ReadXml
+            // uses it to detect the optional elements.
+            if (ExportSecondaryControlSettings)
+            {
+                writer.WriteElementString(mc_LocalControlTag2, LocalControlTag2 ?? string.Empty);
+                writer.WritePropertyMember(PropertyMembers.ControllerAsPowerComponent, ControllerAsPowerComponent);
+            }
+
             // Each tag is written by GenericSerializer after the scalar elements and before the
             // end tag that closes connectioncomponent. This is the same place ReadXml expects the
             // set.
